Templates are stored per product, but a lookup can only ask the default product. Once a second product is loaded without becoming the default, its templates cannot be reached through a lookup, so its own version of a control or element is never found.

Callers should be able to look up a template for a product they name. Whatever that product does not define should come from the default product, and a null product key should mean the default product, as it does when loading. Lookups by name alone must keep giving what they give today.

The class comment says the templates are kept per product and that lookups go to the default product. The code bears out both halves. Add works out a product and takes that product's map through GetProductMap, so each product has its own set. Find only ever tests and reads the entry under mDefaultProduct. The product dimension therefore exists on the way in and is lost on the way out, because GetTemplate takes a name and nothing else.

Take two loaded products, "A" as the default and "B" beside it, both with a control template called "AmountBox". GetTemplate("AmountBox") runs Find on mControls, reads the map for "A" and returns A's template. B's template sits in the same outer map under its own key, and no argument a caller could pass would select it. If "OnlyInB" exists for B alone, the same call finds nothing in A's controls or elements and returns null, although the template is loaded.

What I want is a second GetTemplate that takes a product key and a name. One alternative is to let callers switch the default product before a lookup, but the manager is a shared singleton: the visitors in content processing and ControlInstance all go through Instance, so one caller's switch would change the answer for all the others. Adding an optional product to the existing method is weaker too, since it alters the signature of a virtual method that callers already use. An overload leaves those calls compiling and bound to the same method as now.

The next question is what happens when the named product lacks the template. Returning null would be strict, but every caller would then have to repeat the fallback for a product that overrides only a few templates. The manager already knows which product is the default, so the fallback belongs here. With the same data, GetTemplate("B", "AmountBox") returns B's template and GetTemplate("B", "OnlyInB") returns the one that gives null today. GetTemplate("B", "DateBox"), where only A has "DateBox", returns A's. A name that neither product has still gives null.

The order of the fallback needs a deliberate choice. One could search the controls of both products first and the elements of both afterwards, or finish with the named product before turning to the default. I prefer the second, because the product is the more specific request: if B defines an element under a name that A uses for a control, B's definition should win. The consequence is that the caller gets an element template there. ControlInstance casts its result to ControlTemplate with "as", so it would see null in such a clash if it ever moved to the new overload. That is worth stating in the method's comment by spelling out the order.

Null needs one meaning throughout. The class comment says a null product key stands for the default product, and Add implements that with a conditional of its own. If the lookup carried a second copy, the two could drift apart, so I move the rule into a small ResolveProduct that both use. For loading nothing changes: a null key still resolves to mDefaultProduct at the moment of the call, and any other key is used as it is. For the lookup, GetTemplate(null, "AmountBox") then gives the same result as GetTemplate("AmountBox").

On the search itself, Find gets the product as a parameter in place of reading mDefaultProduct. It no longer touches instance state after that, so it can be static. The pairing of controls and then elements, which now stands in GetTemplate, moves into FindInProduct so that the named product, the default product and the old one-argument lookup all share the same order. The one-argument method simply asks FindInProduct for mDefaultProduct, which performs the same two searches in the same sequence as before.

Two edge cases are already covered by the existing guard in Find once it works on the given product. A product for which nothing has been loaded fails the ContainsKey test and yields null, which sends the lookup on to the default product rather than to an exception. A null name also yields null in both passes, as it does now. When the named product is the default one, the second pass could only repeat the first, so I skip it by comparing the resolved key with mDefaultProduct.

The class comment has to change as well, because its statement that lookups go to the default product would no longer be the whole truth. Nothing else in the program has to move with this. The visitors and ControlInstance pass only a template name and keep asking the default product. Whether any of them should start passing a product depends on whether they know which product they are working for, and that still has to be checked separately.

A test should load two products with one shared name and one name unique to each. It should pin down that the named product wins on the shared name, that the default fills the gap, and that a name in neither gives null. It should also cover an unknown product key, a null product key, and the clash between an element in the named product and a control in the default. Finally, it should assert that the one-argument lookup still returns the default product's template, and still gives null for a name that only the other product has.

@@ -5,7 +5,8 @@
 namespace Intuit.Engine.Cate.Templates
 {
 	/// <summary>
-	/// The control and element templates, per product; lookups go to the default product.
+	/// The control and element templates, per product; lookups go to the default product unless
+	/// they name a product, in which case the default product supplies what that product lacks.
 	/// A null product key stands for the default product.
 	/// </summary>
 	public class TemplateDefinitionManager
@@ -45,13 +46,28 @@
 		/// </summary>
 		public virtual AbstractTemplate GetTemplate(string name)
 		{
-			AbstractTemplate template = Find(mControls, name);
-			return template != null ? template : Find(mElements, name);
+			return FindInProduct(mDefaultProduct, name);
+		}
+
+		/// <summary>
+		/// Looks in the controls, then in the elements, of the given product, and only after both
+		/// in the controls and elements of the default product; null when none of them holds the
+		/// name. A product without any templates gets those of the default product.
+		/// </summary>
+		public virtual AbstractTemplate GetTemplate(string productKey, string name)
+		{
+			string product = ResolveProduct(productKey);
+			AbstractTemplate template = FindInProduct(product, name);
+			if (template == null && product != mDefaultProduct)
+			{
+				template = FindInProduct(mDefaultProduct, name);
+			}
+			return template;
 		}
 
 		private void Add(string productKey, TemplatesSaxHandler handler, bool setAsDefault)
 		{
-			string product = productKey == null ? mDefaultProduct : productKey;
+			string product = ResolveProduct(productKey);
 			SpcfMap<string, AbstractTemplate> controls = GetProductMap(mControls, product);
 			foreach (string id in handler.Controls.KeyList)
 			{
@@ -68,13 +84,30 @@
 			}
 		}
 
-		private AbstractTemplate Find(SpcfMap<string, SpcfMap<string, AbstractTemplate>> products, string name)
+		/// <summary>
+		/// The product that the key stands for; null stands for the current default product.
+		/// </summary>
+		private string ResolveProduct(string productKey)
 		{
-			if (name == null || !products.ContainsKey(mDefaultProduct))
+			return productKey == null ? mDefaultProduct : productKey;
+		}
+
+		/// <summary>
+		/// Looks in the controls, then in the elements, of this one product.
+		/// </summary>
+		private AbstractTemplate FindInProduct(string product, string name)
+		{
+			AbstractTemplate template = Find(mControls, product, name);
+			return template != null ? template : Find(mElements, product, name);
+		}
+
+		private static AbstractTemplate Find(SpcfMap<string, SpcfMap<string, AbstractTemplate>> products, string product, string name)
+		{
+			if (name == null || !products.ContainsKey(product))
 			{
 				return null;
 			}
-			SpcfMap<string, AbstractTemplate> templates = products.GetItem(mDefaultProduct);
+			SpcfMap<string, AbstractTemplate> templates = products.GetItem(product);
 			return templates.ContainsKey(name) ? templates.GetItem(name) : null;
 		}
 
